The Web API's JSON has a fixed shape. It is compact, null properties are written, and enum values appear as bare numbers unless something else overrides that. An administrator who wants responses that are easier to read, smaller or self-explanatory has to change code. Please let each installation choose this through three independent appSettings switches: WEBAPIINDENTJSON for indented output, WEBAPIOMITNULLS for leaving out null properties, and WEBAPIENUMNAMES for enum names instead of numbers. An installation that sets none of them must keep exactly the responses it has today, because existing clients may depend on them.

At startup, Application_Start registers the API controllers through WebApiConfig.Register, then sets ReferenceLoopHandling to Ignore on the JSON formatter and removes the XML formatter. Loop handling is the only JSON serializer setting touched here. Everything else stays at the Json.NET and Web API defaults, or at whatever WebApiConfig.Register chooses, which still has to be checked. With those defaults the output is compact, null properties are written, and enums appear as their underlying numbers. No installation can change any of that without a new build.

The file already has a convention for choices made per installation. UseAdfs reads an appSettings key and passes it through DornenoGlobal.ConvertNullToBool. I want the JSON options to work the same way, so that an administrator finds them where USEADFS already lives and writes their values in the same form. A separate configuration section would be more formal, but three on/off choices do not justify one.

Three more properties would repeat the same ConfigurationSettings.AppSettings expression three more times. I therefore move it into a small static helper, ReadSwitch, which takes the key, and let UseAdfs call it with "USEADFS". The helper makes the same call on the same string, so UseAdfs gives the same answer for every value as before. Judging by its name, ConvertNullToBool probably turns a missing key into false, and UseAdfs already relies on that. The new switches depend on it for their off state as well.

The serializer settings go into one method, ConfigureWebApiJson, which receives the JsonSerializerSettings of the existing formatter. The loop handling moves there too, because it is the same kind of decision, and it stays unconditional. The call sits where the old assignment was: after WebApiConfig.Register and before EnsureInitialized. The formatter is thus fully configured before the API starts answering. The XML formatter is still removed on the next line, so the comment there now covers only that and points to the method for the rest.

Each option assigns something only when its switch is on. I could instead assign both outcomes, for example Formatting.None when indentation is off. That would overwrite anything WebApiConfig.Register might have set, and an installation with no new keys could then see its output change. With plain if statements, an installation that sets none of the keys ends up with the loop handling it has now and nothing else from this method.

Take an object with Name "A", a null Parent and a State whose enum value 2 is called Closed, and assume the default property naming. Under the present lines the body is {"Name":"A","Parent":null,"State":2}. With no switch set, the new lines give the same text. With only WEBAPIOMITNULLS on, it becomes {"Name":"A","State":2}. With only WEBAPIENUMNAMES on, it becomes {"Name":"A","Parent":null,"State":"Closed"}. WEBAPIINDENTJSON changes only the whitespace: each property goes on its own line, with a space after the colon.

NullValueHandling.Ignore has a side effect that deserves a comment in the code. The formatter uses the same settings to read request bodies, so an explicit null in a request is skipped instead of being assigned. For a property that starts out null this makes no difference. For one whose constructor gives it a default, such as a list or the text "new", the default now survives where null used to replace it. A custom contract resolver could limit the option to writing, but that is much more machinery than an opt-in switch warrants, so I document the effect instead.

The enum option is milder on the way in. StringEnumConverter accepts both names and integers when reading, so clients that keep sending 2 still work after the switch is turned on. On the way out, a combined flags value becomes a comma-separated list of names, and a number with no matching member is still written as a number. Clients that compare the returned value with a number do break, and the site's own scripts may do so. That is the main reason the switch is off unless someone asks for it.

I considered making the XML formatter optional as well, since its removal sits right beside these settings. I leave that out. Browsers usually list application/xml in their Accept header, so keeping the formatter would change which format they receive, and the loop handling set here applies only to JSON. Object graphs with loops could then fail in XML while working in JSON. That is a different feature with its own questions, whereas the three switches only affect how JSON is read and written.

The switches are read once, in Application_Start, because the formatter is configured once for the life of the application. Changing a key in web.config normally restarts an ASP.NET application, so an administrator needs no extra step there. Code that calls JsonConvert directly does not use the formatter's settings and keeps its present output. I see no reason to extend the switches to such code, since their names and purpose concern the Web API.

A test should start the application with none of the keys and pin the exact compact body for an object that has a null property, an enum and a reference loop. It should then turn on each switch alone and check that only its own aspect changes, and turn on all three to show that they combine. Posting an explicit null with WEBAPIOMITNULLS on, and a numeric enum with WEBAPIENUMNAMES on, would pin the reading side. Finally, USEADFS should be checked both present and missing, because its value now passes through ReadSwitch.

@@ -13,6 +13,7 @@
 using System.Xml.Linq;
 using Dorneno.Join.Management.Controllers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace QuanoBex
 {
@@ -31,7 +32,28 @@
 
 		private static bool UseAdfs
 		{
-			get { return DornenoGlobal.ConvertNullToBool(ConfigurationSettings.AppSettings["USEADFS"]); }
+			get { return ReadSwitch("USEADFS"); }
+		}
+
+		// The WEBAPI... switches choose how the Web API's JSON looks. They are independent of each
+		// other and read once, at application start.
+
+		// Writes the JSON on several indented lines instead of one compact line.
+		private static bool WebApiIndentJson
+		{
+			get { return ReadSwitch("WEBAPIINDENTJSON"); }
+		}
+
+		// Leaves properties without a value out of the JSON.
+		private static bool WebApiOmitNulls
+		{
+			get { return ReadSwitch("WEBAPIOMITNULLS"); }
+		}
+
+		// Writes enum values by name instead of by number.
+		private static bool WebApiEnumNames
+		{
+			get { return ReadSwitch("WEBAPIENUMNAMES"); }
 		}
 
 		protected void Application_Start(object sender, EventArgs e)
@@ -50,9 +72,9 @@
 			WelteRia.RegisterLogin.InitializeFromAppSettings();
 			// Configure API controllers
 			GlobalConfiguration.Configure(WebApiConfig.Register);
-			// Reference loops are ignored and the XML formatter is removed, so Web API answers
-			// only in JSON and loops in object graphs do not throw.
-			GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+			// The XML formatter is removed, so Web API answers only in JSON. ConfigureWebApiJson
+			// decides how that JSON looks.
+			ConfigureWebApiJson(GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings);
 			GlobalConfiguration.Configuration.Formatters.Remove(GlobalConfiguration.Configuration.Formatters.XmlFormatter);
 			GlobalConfiguration.Configuration.EnsureInitialized();
 		}
@@ -61,6 +83,25 @@
 		private static void SetValidationMode()
 		{
 			ValidationSettings.UnobtrusiveValidationMode = UnobtrusiveValidationMode.None;
+		}
+
+		private static void ConfigureWebApiJson(JsonSerializerSettings settings)
+		{
+			// Reference loops are ignored, so loops in object graphs do not throw.
+			settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+
+			// A switch that is off leaves its setting alone, so WebApiConfig keeps its say.
+			if (WebApiIndentJson)
+				settings.Formatting = Formatting.Indented;
+
+			// This applies to request bodies too: an explicit null is skipped there, and the
+			// property keeps the value its constructor gave it.
+			if (WebApiOmitNulls)
+				settings.NullValueHandling = NullValueHandling.Ignore;
+
+			// Request bodies may still give enum values as numbers.
+			if (WebApiEnumNames)
+				settings.Converters.Add(new StringEnumConverter());
 		}
 
 		protected void Application_AuthenticateRequest(object sender, EventArgs e)
@@ -101,5 +142,11 @@
 			DornenoGlobal.SecureAllCookies(Request, Response, false);
 			DornenoGlobal.SetCookieSameSite(Request);
 		}
+
+		// Reads an on/off value from the appSettings.
+		private static bool ReadSwitch(string key)
+		{
+			return DornenoGlobal.ConvertNullToBool(ConfigurationSettings.AppSettings[key]);
+		}
 	}
 }
